A toolbar click whose button has no handler registered on the current request is silently dropped. Let a page supply one fallback handler for such clicks, receiving the button's name, so that many buttons can share it. Without a fallback, nothing should change.

Click reads the name from Provider.ClickedItem, looks it up in _handlers and runs what it finds. If the name is absent, or is present with a null handler, the condition fails and the method ends with no effect. The handlers live in a private dictionary created with each WebToolbar instance, so a button is only answered if its own handler has been registered on that instance. A page that treats most buttons alike, for instance by switching on the name, has no single place to say so, and a forgotten registration shows up only as a button that does nothing.

I want a second, optional handler that Click turns to when the lookup yields nothing usable. ToolBarItemClick already takes the button's name, so the same delegate type fits and the fallback can tell the buttons apart. Seeding _handlers with the shared delegate under each known name would not be enough, because a name left out would still get lost. I prefer a plain setter method over a public property: the class derives from Model, and I have not checked whether the base treats public properties in some special way.

Suppose "save" has its own handler and "print" has none. Today a click on "save" runs its handler and a click on "print" does nothing. With a fallback set, "save" still runs only its own handler, while "print" calls the fallback with "print". A button registered with a null handler counts as having none, just as it does now, so it reaches the fallback too. A null ClickedItem still runs nothing, fallback or not, since there is no button to report.

The fallback receives any non-null name that has no handler, even one the page does not recognise, so it should ignore names it does not know. Like the other handlers, it has to be set before the click is processed. The summary on Click says that a button with no handler does nothing, which needs rewording. Tests should pin down that a button's own handler wins, that missing and null handlers both fall back, that a null name calls nothing, and that an unset fallback leaves the click without effect.

@@ -15,6 +15,7 @@
     {
         private readonly List<ToolItem> _items = new List<ToolItem>();
         private readonly Dictionary<string, ToolBarItemClick> _handlers = new Dictionary<string, ToolBarItemClick>();
+        private ToolBarItemClick _defaultClick;
 
         public WebToolbar()
         {
@@ -53,14 +54,28 @@
         }
 
         /// <summary>
-        /// Runs the handler of the button the client clicked; a button with no handler does
-        /// nothing.
+        /// Sets the handler of clicks on buttons that have none of their own; with null, as at
+        /// first, such clicks do nothing.
+        /// </summary>
+        public void SetDefaultClick(ToolBarItemClick onClick)
+        {
+            _defaultClick = onClick;
+        }
+
+        /// <summary>
+        /// Runs the handler of the button the client clicked, or the default handler when the
+        /// button has none; with neither, the click does nothing.
         /// </summary>
         public virtual void Click()
         {
             string name = Provider.ClickedItem;
+            if (name == null) return;
             ToolBarItemClick onClick;
-            if (name != null && _handlers.TryGetValue(name, out onClick) && onClick != null)
+            if (!_handlers.TryGetValue(name, out onClick) || onClick == null)
+            {
+                onClick = _defaultClick;
+            }
+            if (onClick != null)
             {
                 onClick(name);
             }
